Passing on unsent payments, checking balances afterwards, and recalculating the payment data beforehand are separate menu actions, so the operator must start each one and remember the order. Please offer the usual sequences as single actions: transfer then balance check, and recalculation, transfer then balance check. Each window should follow when the previous one closes, even if nothing was done in it. Existing actions must stay as they are.

Each menu action here opens exactly one modal form and returns. PrzekazNieprzekazaneRozliczenia creates FrmPrzekazanieNowychRozliczen with upr and okres, shows it and disposes it; NaliczFKRSAquaZaplaty does the same with FrmNaliczenieRozliczenDoFKRSAquaZaplaty. Nothing links them, so a user who recalculates the data, sends what is unsent and then wants to verify balances has to go back to the menu between steps. The steps have a natural order, and forgetting the last one means a transfer goes unverified.

I want two further actions on the same class. PrzekazNieprzekazaneZeSprawdzeniemSald runs the transfer action and then SprawdzSaldaWieluKth. NaliczPrzekazISprawdzSalda runs the recalculation and then the first combined action. I choose the balance check for many kth rather than the single one because the transfer covers all unsent payments, so the result probably concerns more than one kth. Calling the existing methods, instead of constructing the forms again, keeps the creation and disposal of each form in one place, and because everything runs on the same instance, every step receives the same upr and okres. Extending the existing actions themselves would be simpler for the menu, but it would force an extra window on people who only want one step.

The main edge case is a user who closes a window without doing anything. The present methods return void and ignore what ShowDialog returns, and I do not know from here which result these forms set on success. Making the chain depend on it could silently skip the balance check after a good transfer. So the next window always opens and the user can simply close it; a comment says so. I should still check that none of the forms starts work merely by being opened. If a form throws, the exception leaves the combined method and the later windows do not appear, which is right for a sequence.

For example, choosing PrzekazNieprzekazaneRozliczenia today shows one window, and after it closes control goes back to the caller; that stays so. Choosing PrzekazNieprzekazaneZeSprawdzeniemSald shows the transfer window first and the balance window second. Choosing NaliczPrzekazISprawdzSalda shows three windows in a row: recalculation, transfer, balances. Since ShowDialog blocks and each using block ends before the next call, only one of them is open at a time and the previous one is already disposed.

Both methods carry InfraExecutable with the "NFK" module and their own description, like their neighbours. The menu probably finds actions through that attribute, though whether an action also has to be registered or granted elsewhere needs checking. The names are distinct rather than overloads, so a lookup by method name stays unambiguous. A test should pin down the order of the windows, that closing the first without action still leads to the next, and that the five single-step actions still open only their own window.

@@ -61,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// Przekazanie wszystkich nieprzekazanych zapłat, a następnie sprawdzenie sald wielu kth.
+		/// Okna otwierane są kolejno, drugie po zamknięciu pierwszego.
+		/// </summary>
+		[InfraExecutable("NFK", "Przekazanie nieprzekazanych zapłat i sprawdzenie sald")]
+		public void PrzekazNieprzekazaneZeSprawdzeniemSald()
+		{
+			// The balance window opens even if the transfer window was closed without sending
+			// anything; the user can simply close it. The transfer covers all unsent payments,
+			// so the check for many kth is used here.
+			PrzekazNieprzekazaneRozliczenia();
+			SprawdzSaldaWieluKth();
+		}
+
+		/// <summary>
 		/// Sprawdzenie sald w RSAqua
 		/// </summary>
 		[InfraExecutable("NFK", "Sprawdzenie sald w RSAqua")]
@@ -95,5 +109,19 @@
 				form.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Pełny przebieg: ponowne naliczenie danych, przekazanie nieprzekazanych zapłat
+		/// i sprawdzenie sald wielu kth. Okna otwierane są kolejno.
+		/// </summary>
+		[InfraExecutable("NFK", "Naliczenie danych, przekazanie zapłat i sprawdzenie sald")]
+		public void NaliczPrzekazISprawdzSalda()
+		{
+			// The data is recalculated first, so that the transfer window opens on the
+			// refreshed state. As in the shorter sequence, every window opens regardless of
+			// what was done in the previous one.
+			NaliczFKRSAquaZaplaty();
+			PrzekazNieprzekazaneZeSprawdzeniemSald();
+		}
 	}
 }
